Startup depends on things the game can run without. If the Android device id lookup fails, for example outside an Android player, or if the Google Play, analytics or push setup throws, the exception ends initialisation and the main UI, controllers, version check and cached data are never set up. Startup should carry on past a failure in any of these four. When the lookup fails, the app should still end up with the usual fallback device id. Each failure should be logged, and the system info debug output should show what failed. Failures in every other startup step must surface as they do now.

The startup order is fixed: device id lookup first, then settings and asset configuration, then analytics and push, and only after that the MainUI object, the controllers, the version check and the cached data. Nothing in the lines I am looking at separates one step from the next. An exception in an early step therefore leaves initilize, and everything after it is skipped.

That is a poor trade for the steps at the front. GetDeveicId goes straight to com.unity3d.player.UnityPlayer, and its own comment says the path needs an Android player whose currentActivity provides getMyDeviceId. Anywhere else the Java bridge probably throws, or hands back no activity and fails on the call. The game has a perfectly good answer for that situation, because getMyDeviceId already swaps an empty id for SystemInfo.deviceUniqueIdentifier. The failing path simply never gets there.

The three service calls have the same weakness. GooglePlayHelper, GoogleAnalyticsHelper and JPushBinding all sit in front of the line that creates MainUI. They wrap external services, and a player without working push can still play. The analytics call also takes gav4, a public field normally filled in by the scene. The player host creates Main with AddComponent on a fresh GameObject, so gav4 is null at that point unless something assigns it. Whether the helper accepts null still has to be checked, but startup should not hang on the answer.

I want a clear line between optional and required steps. The lookup, Google Play, analytics and push are optional. Edition, screen settings, asset configuration, MainUI, controllers, version check and cache stay required, and their exceptions keep leaving initilize. Catching everything would be easy, but a game without its asset configuration or controllers would then limp into a broken state with the cause hidden. A loud stop is better there.

The simplest alternative is to move the optional calls to the end of initilize. That changes the order, and controllers or the version check may well read the device id or send analytics while they are being created. It also still lets a Google Play failure take push down with it. A compile-time or runtime platform check around the lookup is another candidate, but it covers only the wrong-platform case. An Android activity lacking the method would still stop startup, and a player host that answers the Java call without being a real Android device would lose its answer. Reacting to the actual failure covers all of these and leaves the order alone.

So I put the handling in one small helper, RunOptionalStep, which takes a step name and an Action, runs it, and reports whether it completed. On an exception it logs the name with the full exception and keeps a short "name: message" entry in failedSteps. Each service gets its own call, so one failing does not hide or skip the next. Catching Exception is deliberately broad, since what the Java bridge and the plugins throw is not something this class should enumerate.

The device id needs a little more than being skipped. If it were only swallowed, AppPool.DeviceId would go unset by this class and the trouble would turn up later, probably at login. I split the Java call into RequestDeviceId and let GetDeveicId run it as an optional step. When that fails, it calls getMyDeviceId with string.Empty, which goes through the existing fallback, so the rule for choosing the substitute id stays in one place.

There is one ordering trap. The activity answers by calling back into getMyDeviceId, and an answer could in principle arrive before the Java call itself fails. A blind fallback would then overwrite a real id with Unity's. A deviceIdReceived flag, set at the top of getMyDeviceId, prevents this: the fallback applies only if no id has come in. In the other direction, an answer arriving after the fallback still overwrites it, which is right because the activity's id is the preferred one.

Take a desktop run where constructing the AndroidJavaClass throws with the message "no bridge". Under the present lines the identifier is printed, the exception leaves initilize, and neither the settings nor MainUI are reached. Under the new lines it is still printed, failedSteps holds "DeviceId: no bridge", the fallback runs with an empty string, AppPool.DeviceId becomes SystemInfo.deviceUniqueIdentifier, and startup moves on. Now take an Android device where only initJPush throws "no receiver". Today MainUI is never created. Afterwards the single entry is "JPush: no receiver" and the mainUIGo lines run next. When nothing throws, the same calls run in the same order with the same arguments.

For visibility I log at the moment of failure rather than in a summary at the end of initilize. A summary would be lost whenever a required step throws afterwards, which is exactly when the earlier failures are most interesting. The stored entries serve DebugSystemInfo, which prints their count and then each one after the hardware details. A count of 0 is useful there too, since it confirms that all optional steps completed.

Two limits remain. If the Java call succeeds but the activity never answers, no fallback is applied, just as today. Closing that gap means choosing a timeout and deciding who may already have read the id, which is a separate question. Code elsewhere that uses push or analytics after a failed setup may also hit errors of its own, and that still has to be checked. The file's header comment has to change as well, because it describes the lookup as a plain call and DebugSystemInfo as logging hardware details only.

A test should make each optional step throw in turn and assert that MainUI exists, that the remaining optional steps ran, and that exactly one failure is recorded under the right name. For the lookup it should pin AppPool.DeviceId to the Unity identifier on failure, and to the delivered id when the answer precedes the exception. It should also make LoadAsset.Initilize throw and confirm that the exception still comes out of initilize.

@@ -1,12 +1,16 @@
 /*
  * Sets up the app once at startup, in this order: device id lookup, edition and screen settings,
  * asset configuration, analytics and push services, the MainUI object, every controller, the
- * version check object and cached data. GetDeveicId calls the Android activity's getMyDeviceId
- * method. getMyDeviceId(string) stores a received id in AppPool.DeviceId and falls back to Unity's
- * device identifier when the id is empty. DebugSystemInfo only logs hardware details to the
- * on-screen debug output.
+ * version check object and cached data. The device id lookup and the Google and push services are
+ * optional steps: RunOptionalStep records a failure and startup goes on. All other steps are
+ * required and let their exceptions out of initilize. GetDeveicId asks the Android activity's
+ * getMyDeviceId method for the id and uses the fallback id when that call fails.
+ * getMyDeviceId(string) stores a received id in AppPool.DeviceId and falls back to Unity's device
+ * identifier when the id is empty. DebugSystemInfo logs hardware details and the failed optional
+ * steps to the on-screen debug output.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using JPush;
 using System.Net.Security;
@@ -17,6 +21,12 @@
 public class Main : StartUp
 {
     private VersionCheck versionCheck;
+
+    // 启动时失败的可选步骤, one "name: message" entry per failure, oldest first.
+    private readonly List<string> failedSteps = new List<string>();
+
+    // True once getMyDeviceId has been given an id, so a failed lookup cannot overwrite it.
+    private bool deviceIdReceived;
 
     public GoogleAnalyticsV4 gav4;
 
@@ -33,12 +43,13 @@
         //加载资源配置表
         LoadAsset.Initilize(GameSettings.AssetURL);
 
+        // The game can run without the services below, so each one is an optional step of its own.
         // Google Service
-        GooglePlayHelper.Initilize();
-        GoogleAnalyticsHelper.Initilize(gav4, GameSettings.Version);
+        RunOptionalStep("GooglePlay", () => GooglePlayHelper.Initilize());
+        RunOptionalStep("GoogleAnalytics", () => GoogleAnalyticsHelper.Initilize(gav4, GameSettings.Version));
 
         // JPush功能点初始化
-        JPushBinding.initJPush(gameObject.name,string.Empty);
+        RunOptionalStep("JPush", () => JPushBinding.initJPush(gameObject.name, string.Empty));
 
         GameObject mainUIGo = new GameObject("MainUI");
         mainUIGo.AddComponent<MainUIWidget>();
@@ -69,7 +80,7 @@
     }
 
     /// <summary>
-    /// 查询运行设备资料
+    /// 查询运行设备资料，并列出启动时失败的可选步骤
     /// </summary>
     private void DebugSystemInfo()
     {
@@ -88,13 +99,50 @@
         Debuger.Log("SystemInfo.supportsImageEffects:" + SystemInfo.supportsImageEffects);
         Debuger.Log("SystemInfo.supportsShadows:" + SystemInfo.supportsShadows);
         Debuger.Log("SystemInfo.systemMemorySize:" + SystemInfo.systemMemorySize);
+
+        Debuger.Log("Startup.failedSteps:" + failedSteps.Count);
+        foreach (string failedStep in failedSteps)
+        {
+            Debuger.Log("Startup.failedStep:" + failedStep);
+        }
+    }
+
+    /// <summary>
+    /// 执行可选的启动步骤，失败时记录并继续启动
+    /// </summary>
+    /// <returns>True when the step completed, false when it threw.</returns>
+    private bool RunOptionalStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Logged at once, because a required step may still end startup later on.
+            failedSteps.Add(stepName + ": " + e.Message);
+            Debuger.Log("Optional startup step failed, " + stepName + ": " + e);
+            return false;
+        }
     }
 
     private void GetDeveicId()
     {
         print(SystemInfo.deviceUniqueIdentifier);
+
+        bool requested = RunOptionalStep("DeviceId", RequestDeviceId);
+        if (!requested && !deviceIdReceived)
+        {
+            // No answer can be expected, so take the same fallback as for an empty id.
+            getMyDeviceId(string.Empty);
+        }
+    }
+
+    private void RequestDeviceId()
+    {
         // The using blocks dispose both Java references once the call returns. This path needs an
-        // Android player whose currentActivity provides getMyDeviceId.
+        // Android player whose currentActivity provides getMyDeviceId, and throws without one.
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -106,6 +154,8 @@
 
     private void getMyDeviceId(string str)
     {
+        deviceIdReceived = true;
+
         // An empty id falls back to SystemInfo.deviceUniqueIdentifier. Any other value, null
         // included, is stored as given.
         if (str == string.Empty)
